The M2 injection step is harder to read and adjust than it should be. The number 5 appears in the timeout calculation both as slack on top of the injection duration and as the lowest allowed timeout, with nothing to tell the two apart. Tick spells out the full path to the temperature zones for every setting, and it reads the elapsed time separately for the duration check and for the status. Tidy this so each rule is stated once. Timeouts, setpoints and their order must stay as they are, and the status should show the same elapsed time that the check used.

The step does two things that are simple in themselves but awkwardly written. The constructor derives a timeout from the method's injection duration, and Tick sets temperatures and then decides whether the injection is still running. Neither looks wrong to me. The trouble is that the same value, path or reading is written out several times, so a reader has to compare the copies to learn whether they are meant to agree.

The timeout is the clearest case. The constructor assigns Math.Round(Method.InjectionDuration + 5, 2) to TimeOutMinutes, then reads the property back and overwrites it with 5 if it is lower. The first 5 is slack on top of the duration, while the other two are a floor. Someone who wants ten minutes of slack could easily change all three and raise the floor by accident. I want two names, TimeOutMarginMinutes and MinimumTimeOutMinutes, even though both hold 5 today, because they answer different questions.

With the names in place, the assign-then-correct pair becomes a single Math.Max around the rounded sum. For a duration of 3.456 the present code computes 8.456, rounds it to 8.46 and leaves it alone, and Math.Max of 8.46 and 5 is also 8.46. For -2 the present code stores 3 and then replaces it with 5, whereas the new expression gives 5 directly. A duration of 0 gives exactly 5 both ways. The rounding stays inside the maximum, so the floor still applies to the rounded value.

There are two small points to check in that expression. I make both constants int, because the literals they replace are int, so the addition keeps the same arithmetic whatever floating type InjectionDuration has. A NaN duration also behaves as before: NaN < 5 is false, so the present code keeps NaN, and Math.Max returns NaN when either argument is NaN. For negative durations TimeOutMinutes is now set once instead of twice. That matters only if its setter does more than store the value, which is probably not the case.

In Tick, the M2 bulkhead setpoint, the trap 2 heater maximum and the trap 2 setpoint each begin with Instrument.Instrument7200.TemperatureZones, and the two trap 2 lines also repeat Trap2.Controller. I move this group into a private method, SetInjectionTemperatures, which holds the zones and the trap 2 controller in locals. The order is unchanged: bulkhead setpoint, then the heater maximum of 255, then the desorb setpoint, and finally DisableTrap2SetpointAlias. I keep the alias call in the group because it belongs with the trap 2 setpoint it follows.

I considered keeping only the locals and leaving everything inside Tick. That would shorten the lines, but Tick would still mix controller settings with the question of whether the injection is over. A separate method lets Tick read as a sequence: fans off, temperatures set, time checked. I also see no reason to set the temperatures only once. They are applied on every tick today, which probably matters if something else changes a setpoint during the injection, so the new method is still called each time.

The last repetition is the elapsed time. Tick reads Elapsed.TotalMinutes for the comparison and then again for SetStatusByMinutes. Elapsed is probably a running clock, so the second reading can be slightly later. With a duration of 3, the check could see 2.99999 and pass, and the status could then receive 3.00001 and report more time than the whole injection takes. Taking one reading into a local means both uses get 2.99999. The comparison remains a strict less-than, so a reading of exactly 3 still falls through to the end of the injection. This is the only difference anyone could notice, and it is a tiny one in the status.

The header comment says that each tick heats trap 2 but does not mention the M2 bulkhead, which gets its inject temperature in the same group. Since that group now has a method of its own, I bring the description into line with it. The comment beside the timeout has to change as well, because it explains the rule in terms of bare fives. Its worked examples remain correct, so I keep them.

A test should pin the timeout for 3.456, 0 and -2, expecting 8.46, 5 and 5. If the controllers can be faked, a second test should run one tick with the valves in position and check the order of the four temperature calls. A third would use a clock that advances on every read and confirm that the status receives the value that was compared. No public or protected signature changes, so code that constructs or runs this step needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Injects from M2 into the GC for the method's injection duration in minutes, starting once the
  * valves reach the M2M3 trap path. The first such tick records the injection time. Each tick
- * starts the GC and heats trap 2 to its desorb setpoint with the setpoint alias disabled. The GC
- * is stopped both at the normal end and in Finish.
+ * starts the GC, sets the M2 bulkhead to its inject temperature and heats trap 2 to its desorb
+ * setpoint with the setpoint alias disabled. The GC is stopped both at the normal end and in
+ * Finish.
  */
 using System;
 using Belrador.IMS.Enums;
@@ -14,15 +15,26 @@
 {
     internal sealed class S17_Inject : CtsStepBase
     {
+        #region Constants
+
+        // Slack on top of the method's injection duration before the step times out.
+        private const int TimeOutMarginMinutes = 5;
+
+        // Shortest timeout allowed, whatever injection duration the method holds.
+        private const int MinimumTimeOutMinutes = 5;
+
+        #endregion Constants
+
         #region Constructors
 
         public S17_Inject(CoreBase core, CtsParameters parameters)
             : base(core, parameters, "17")
         {
-            // Timeout is the injection duration plus 5 minutes, rounded to two decimals, with a
-            // floor of 5. For example, 3.456 gives 8.46, and -2 gives 3, which is raised to 5.
-            TimeOutMinutes = Math.Round(Method.InjectionDuration + 5, 2);
-            if (TimeOutMinutes < 5) TimeOutMinutes = 5;
+            // Timeout is the injection duration plus the margin, rounded to two decimals and never
+            // below the minimum. For example, 3.456 gives 8.46, and -2 gives 3, which is raised to 5.
+            TimeOutMinutes = Math.Max(
+                Math.Round(Method.InjectionDuration + TimeOutMarginMinutes, 2),
+                MinimumTimeOutMinutes);
         }
 
         #endregion Constructors
@@ -61,15 +73,15 @@
 
             TurnOffAllFans();
 
-            Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(Method.BulkHead2M2InjectTemperature);
+            SetInjectionTemperatures();
 
-            Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetHeaterMax(255);
-            Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(Method.Trap2DesorbTemperature);
-            DisableTrap2SetpointAlias();
+            // One reading serves both the check and the status, so the two always agree.
+            var elapsedMinutes = Elapsed.TotalMinutes;
+            var injectionMinutes = Method.InjectionDuration;
 
-            if (Elapsed.TotalMinutes < Method.InjectionDuration)
+            if (elapsedMinutes < injectionMinutes)
             {
-                SetStatusByMinutes("M2 Injection", Elapsed.TotalMinutes, Method.InjectionDuration);
+                SetStatusByMinutes("M2 Injection", elapsedMinutes, injectionMinutes);
                 return;
             }
 
@@ -77,6 +89,19 @@
             StopTimer();
         }
 
+        // Sets the M2 bulkhead and trap 2 for the injection. Called on every tick, so the setpoints
+        // and the disabled alias are applied again each time.
+        private void SetInjectionTemperatures()
+        {
+            var zones = Instrument.Instrument7200.TemperatureZones;
+            zones.M2BulkHead.Controller.SetSetpoint(Method.BulkHead2M2InjectTemperature);
+
+            var trap2Controller = zones.Trap2.Controller;
+            trap2Controller.SetHeaterMax(255);
+            trap2Controller.SetSetpoint(Method.Trap2DesorbTemperature);
+            DisableTrap2SetpointAlias();
+        }
+
         #endregion Methods
     }
 }
